Normalize in the museum exhibition value settings checks each size only on its own, so values that pass separately can still produce a broken editor. Rows can be closer together than a single line is tall, the control can be narrower than its value column, and the warning icon can take the whole value width or hang below its row. After Normalize, these sizes should fit together: the row step and control width grow as needed, an over-wide icon goes back to its default width and spacing, and a too-tall or too-low icon is brought inside the row. Combinations that already fit, including the defaults, must stay as they are.

Normalize is where this class promises usable numbers, but it judges every number it checks against a fixed threshold of its own. The summary says so: ValueWidth 50 becomes 370 while 51 stays, and icon spacing and Y offset reset only when negative. The icon checks at the end of the method follow the same pattern, each looking at one property. None of them asks whether two accepted values can live in the same layout.

That matters because the control combines them. It places the value column at XValueOffset plus its label position, steps combo rows by RowHeight, takes ControlWidth as its overall width, and hands the icon spacing and width to the combo warning layout together with the value width. So a row step below the line height probably makes neighbouring rows overlap, a narrow control cuts off the value column, and an icon as wide as the value column probably leaves the combo no width once the warning appears.

Take ValueWidth 51 with WarningIconWidth 60 and WarningIconSpacing 6. Today all three survive, because 51 is above its threshold, 60 is positive and 6 is not negative, yet the icon alone is wider than the column it shares. With the new comparison, 60 is at least 51 minus 6, so the icon width returns to 18 and the spacing to 6, which leaves 27 for the combo. For the vertical case, take WarningIconHeight 40, WarningIconYOffset 4 and RowHeight 32. The present icon checks leave 40 and 4 alone; the new ones bring the height to 32 and the offset to 0, so the icon ends where the row does.

I could raise the individual thresholds instead, but no fixed number works here: a row step of 24 is fine for a line height of 20 and wrong for 27. Resetting the whole layout to defaults whenever something clashes would be simple, but it would throw away sizes that were chosen sensibly. A separate pass after the single-value checks keeps those checks as they are and touches only the side of each clash that has to give way.

Which side gives way needs deciding. For rows, I raise RowHeight to SingleLineHeight, since shrinking the line could clip text. For width, I widen ControlWidth to XValueOffset plus ValueWidth, so 110 and 600 in a 520 control give 710. For the icon width, I go back to the existing fallbacks of 18 and 6 rather than invent a minimum combo width; their sum of 24 always fits, because an accepted ValueWidth is above 50. The vertical icon values are capped rather than reset, because 18 plus 4 is 22 and a small row step could still be shorter than that.

Order matters too. The row step has to be settled before the icon is measured against it, otherwise an icon could be squeezed into a height that is about to grow. The icon width comparison subtracts the spacing from ValueWidth instead of adding it to the icon width, so an absurdly large icon width cannot overflow and slip past. The control also calls Normalize itself on its runtime settings, so a second pass must change nothing; every adjustment lands on a value that satisfies its own condition, and that holds.

There are limits I accept. The label position belongs to the control, so the widened ControlWidth covers only the part these settings know, and the comment should say that. XValueOffset is still never modified, and a negative one simply asks for less width. I am not adding upper limits; an enormous ValueWidth is a different question. The comments that describe Normalize as only restoring defaults need to mention the second step.

Tests should pin down both worked examples, a row step of 24 with a line height of 27 becoming 27, and the 710 width. They should also check exact fits, such as a row step equal to the line height, and that normalizing twice equals normalizing once. The defaults deserve a case of their own: 32 against 27, 24 against 370 and 22 against 32 all fit, and a 520 control has room for any XValueOffset up to 150 beside a 370 value column.

@@ -1,7 +1,8 @@
 /*
  * Holds the text, dropdown keys and layout numbers for the museum exhibition value editor, with
  * defaults given as property initializers. Normalize restores null strings and out-of-range sizes
- * to their defaults, and CreateDefault returns an instance that has already been normalized.
+ * to their defaults, then adjusts sizes that do not fit together, and CreateDefault returns an
+ * instance that has already been normalized.
  */
 using System;
 
@@ -42,12 +43,16 @@
 
         /// <summary>
         /// Vertical step for each combo row; the note row uses NoteHeight plus MultilineSpacing
-        /// instead.
+        /// instead. Normalize raises it to SingleLineHeight when it is smaller.
         /// </summary>
         public int RowHeight { get; set; } = 32;
         public int ValueWidth { get; set; } = 370;
         public int SingleLineHeight { get; set; } = 27;
         public int NoteHeight { get; set; } = 100;
+
+        /// <summary>
+        /// Normalize widens it when XValueOffset plus ValueWidth would not fit.
+        /// </summary>
         public int ControlWidth { get; set; } = 520;
         public int ControlBottomPadding { get; set; } = 1;
         public int MultilineSpacing { get; set; } = 8;
@@ -75,8 +80,9 @@
         /// <summary>
         /// Null strings get their defaults, but empty strings are kept. Numbers at or below each
         /// threshold are reset: for example, ValueWidth 50 becomes 370 while 51 stays. Icon spacing
-        /// and Y offset accept zero and reset only negatives. XValueOffset, InitialY,
-        /// SectionTitleLeftOffset and ControlBottomPadding are never changed.
+        /// and Y offset accept zero and, taken alone, reset only negatives. XValueOffset, InitialY,
+        /// SectionTitleLeftOffset and ControlBottomPadding are never changed. Sizes that pass these
+        /// checks but do not fit together are adjusted afterwards by ReconcileLayout.
         /// </summary>
         public void Normalize()
         {
@@ -108,6 +114,35 @@
             if (WarningIconHeight <= 0) WarningIconHeight = 18;
             if (WarningIconSpacing < 0) WarningIconSpacing = 6;
             if (WarningIconYOffset < 0) WarningIconYOffset = 4;
+
+            ReconcileLayout();
+        }
+
+        /// <summary>
+        /// Adjusts sizes that are valid one by one but clash with each other. Expects the single
+        /// value checks in Normalize to have run; sizes that already fit are left alone.
+        /// </summary>
+        private void ReconcileLayout()
+        {
+            // A step shorter than one line would make neighbouring rows overlap.
+            if (RowHeight < SingleLineHeight) RowHeight = SingleLineHeight;
+
+            // The control adds its own label x position on top of this, which is not known here.
+            int valueColumnRight = XValueOffset + ValueWidth;
+            if (ControlWidth < valueColumnRight) ControlWidth = valueColumnRight;
+
+            // The icon shares the value width with the combo, so it must leave some of it free.
+            // Subtracting the spacing avoids an overflow for very large icon widths.
+            if (WarningIconWidth >= ValueWidth - WarningIconSpacing)
+            {
+                WarningIconWidth = 18;
+                WarningIconSpacing = 6;
+            }
+
+            // Keep the icon inside its own row, using the row height settled above.
+            if (WarningIconHeight > RowHeight) WarningIconHeight = RowHeight;
+            int maxIconYOffset = RowHeight - WarningIconHeight;
+            if (WarningIconYOffset > maxIconYOffset) WarningIconYOffset = maxIconYOffset;
         }
     }
 }
